Screens that list application modules have no ready way to show a module's readable label or to group modules by area. The only grouping hint in code is the member-name prefix, and for values 8 and 9 the prefix says MASTER while the label says Pengaturan. Code should be able to get both the label and the area from the Display text.

Each ModuleEnum member carries a Display attribute whose Name has the form "area - function", for example "Master Data - Sekolah" or "Proses - Pembayaran". The enum itself cannot answer any question about that label. A caller that wants the text shown to users has to reflect over the member and read the attribute itself. A caller that wants to group modules, for instance when listing every value from Enum.GetValues for access setup, is tempted to split the member name on its prefix. That gives the wrong area for MASTER_EDUCATION_COST_SETUP and MASTER_CLASS_GROUP_STUDENT_ASSIGNMENT_AND_CHANGE, whose labels begin with "Pengaturan". The doc comment above value 8 already says the label, not the prefix, is what counts.

C# enums cannot hold methods, so I am adding a static extension class next to the enum in the same namespace. Every file that already uses ModuleEnum picks it up without another import. GetDisplayName reads the DisplayAttribute through GetMember and GetCustomAttribute and returns GetName(). GetArea takes the text before the first " - ", using an ordinal search. I am deriving the area from the label, not from a hard-coded table of value ranges. That keeps one source of truth: if a label moves to another area, the grouping follows, and the numeric layout described in the comments does not have to stay in sync with a second list.

Edge cases. A value cast from a number that has no member, such as (ModuleEnum)42, has no matching member, so both methods fall back to ToString(), which gives "42". A label without " - " comes back whole as its own area. Existing members and values stay untouched, so stored module numbers and the initializer loop behave as before. The change needs the System, System.Linq and System.Reflection usings.

Examples with the new lines: MASTER_EDUCATION_COST_SETUP.GetArea() returns "Pengaturan", where the prefix would have suggested MASTER, and its GetDisplayName() returns "Pengaturan - Biaya Pendidikan". REPORT_OVERDUE_BILL.GetArea() returns "Laporan". A test should pin down those values, the fallback for an undefined value, and that every defined member yields a non-empty area.

@@ -2,7 +2,10 @@
  * Application modules numbered 0 to 18, each labelled in Indonesian with an area (settings, master
  * data, reports, information, processes) and then the function.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace ClassLibrary.Entities.Models
 {
@@ -80,4 +83,29 @@
         PROCESS_EDUCATION_COST_OPTIONAL = 18,
 
     }
+
+    public static class ModuleEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Display label of the module, or the member name when no label is set.
+        /// </summary>
+        public static string GetDisplayName(this ModuleEnum module)
+        {
+            MemberInfo member = typeof(ModuleEnum).GetMember(module.ToString()).FirstOrDefault();
+            DisplayAttribute display = member == null ? null : member.GetCustomAttribute<DisplayAttribute>();
+            string name = display == null ? null : display.GetName();
+            return name ?? module.ToString();
+        }
+
+        /// <summary>
+        /// Returns the area part of the Display label, the text before " - ", such as "Master Data".
+        /// The label decides the area, not the member name prefix.
+        /// </summary>
+        public static string GetArea(this ModuleEnum module)
+        {
+            string name = module.GetDisplayName();
+            int separator = name.IndexOf(" - ", StringComparison.Ordinal);
+            return separator < 0 ? name : name.Substring(0, separator);
+        }
+    }
 }
